The review report's guy and anchor figures are only checked on a pole where both are well inside their capacity. Cover a pole whose anchor is loaded beyond its holding strength, so a report that caps or hides an overload gets caught. The standard test pole must stay as it is.

MakePole always gives the down guy a tension of 4500, against an "RTS Strength" of 11200. The review report assertions that follow from it expect 50% for Anchor North, from 4500/9000, and 40.2% for the guy, from 4500/11200. Both ratios sit well below 100%. If the report clamped percentages at 100, or dropped an element once it went over, these checks would still pass, and an overload is the case a reviewer most needs to see.

The tension is a literal inside the builder, so a test has no way to ask for a harder-pulling guy. I make it an optional last parameter of MakePole, defaulting to 4500.0. The two-argument form then still compiles and builds the same pole, which matters because other test classes probably use the builder as well. I could change the value on the guy after the pole is built, but MakePole returns only the pole, so the test would have to dig the guy out of its children. Raising the fixed value for everyone would disturb the existing 50% and 40.2% expectations.

For the new case I pick 9900. The anchor then comes to 9900/9000, which is 110%, while the guy comes to 9900/11200 = 0.8839, or 88.4%. One element is over its capacity and the other is under in the same report, so the test pins down that the anchor's figure goes past 100% and that each load is measured against its own strength. With the present fixed tension the same pole can only ever give 50% and 40.2%.

The test uses its own pole file name and deletes any earlier PDF before the click, so the text it reads comes from this run. I expect an overloaded row to keep the word order of the existing rows; that is an inference from the current assertions, and it still has to be checked against the report itself.

@@ -19,7 +19,7 @@
     public class ReportTests
     {
         /// <summary>A saved wood pole: crossarm with spans, transformer, anchor with a guy, two load cases, a summary note.</summary>
-        internal static PPLWoodPole MakePole(HostRun pHost, string pFile)
+        internal static PPLWoodPole MakePole(HostRun pHost, string pFile, double pGuyTension = 4500.0)
         {
             PPLMain lMain = pHost.Main;
             lMain.CreateNewPole(PPLMain.POLE_TYPE.POLE_TYPE_wood);
@@ -77,7 +77,8 @@
             lGuy.SetValue("Type", "3/8 EHS");
             // 408 inches up the pole, which the review report prints as the guy height "H:34.0'".
             lGuy.SetValue("CoordinateZ", 408.0);
-            lGuy.SetValue("Tension", 4500.0);
+            // The anchor holds 9000 lb, so a test can overload it by asking for more than that.
+            lGuy.SetValue("Tension", pGuyTension);
             lGuy.SetValue("RTS Strength", 11200.0);
             lAnchor.AddChild(lGuy);
 
@@ -147,6 +148,23 @@
         }
 
         [Fact]
+        public void ReviewReportShowsAnAnchorLoadedBeyondItsHoldingStrengthAsOverOneHundredPercent()
+        {
+            HostRun lHost = new HostRun();
+            MakePole(lHost, "overload.pplx", 9900.0);
+            string lPdf = ReportPath("overload.pplx", "ADE Review Report");
+            File.Delete(lPdf);
+
+            lHost.MenuItem("ADE Review Report").PerformClick();
+
+            string lText = PdfText(lPdf);
+            // 9900 / 9000 is 110%, which must not be capped at 100%.
+            Assert.Contains("110% 110% ▶ Anchor North L:20' A:0° 9900/9000 9900/9000", lText);
+            // The guy itself still holds: 9900 / 11200 = 0.8839, shown rounded as 88.4%.
+            Assert.Contains("88.4% 88.4% ● Down Guy (3/8 H:34.0' 9900/11200 9900/11200", lText);
+        }
+
+        [Fact]
         public void HeaderPageFromTheReportsMenuShowsTheMcuOfEachLoadCaseRun()
         {
             HostRun lHost = new HostRun();
